The fight with this boss feels the same from first hit to last. The loop picks attacks identically at full hp and at almost none, even though the boss carries spare wing and head materials that would suit a later stage. Give it a second stage once half its starting hp is gone. It should stop for a second and take on the dark look on every peer. From then on it should charge sooner and faster without ever backing off from that attack, and its sword volley should be denser. Above half hp, everything should play as it does today.

The loop in Behavior reads hp for one purpose only, the while condition, so hp decides whether the boss acts and never how it acts. Inside the loop the code goes straight to the target check. A boss on its last sliver of hp therefore uses the same dash windup, the same dash speed and the same volley as an untouched one. At the same time the class declares materials such as wing21 and blackHead beside the part they clearly belong to, and nothing in the attack code I am touching puts them on. The need is a link from remaining hp to both behaviour and looks.

The threshold has to be relative to something. I could write half of the starting figure as a number, but that would silently go wrong as soon as someone retunes the boss. Instead I read hp into fullHp at the top of Behavior. That is a safe moment: the while condition tests hp straight afterwards, so if hp were not set by then the loop would already end at once and the boss would never attack. If hp is scaled up later than that, the half mark would be off; that is probably not the case, but it still has to be checked in the base class.

The check sits at the top of the loop, before any attack is picked. I prefer this to testing in Update, because a change of stage in the middle of a windup or a volley would mix the two sets of numbers. At the top of the loop the stage can only change between attacks. The price is a small delay: if hp crosses half during an attack, the boss finishes that cycle first. I find that acceptable, even desirable, since players see one clean transition.

Only the server should decide, but every peer needs the result, both for the materials and for the rhythm of the volley, whose loop plays a sound for each shot. So the server sends a Darken RPC with RPCMode.All, in the same style as the volley's own call. Deriving the stage from hp on each client would depend on how hp is replicated, and I do not want to lean on that. The RPC is an addition that older builds do not know, so everyone in a session has to run the same build.

Darken sets darkened and paints three parts: wing1 gets wing11, wing2 gets wing21 and head gets blackHead. The flag is never cleared, so if the boss regains hp it stays dark, and the RPC goes out once. A small helper, PaintPart, does the painting and skips a part whose object, material or Renderer is missing. A prefab with an empty slot then still gets the harder attacks instead of failing halfway. If the renderers sit on children of those objects, the swap would have no effect, so the prefab is worth a look.

I leave the particle array alone. Its declaration does not say whether it holds children of the boss to switch on or prefabs to spawn, and treating one as the other would be a mistake that is easy to make and awkward to undo. The materials carry the signal well enough.

The transition itself should be readable, so the server zeroes the velocity, sends the RPC and waits one second before anything else. After that it uses continue rather than falling through to a pick. This matters because the players keep shooting during that second: going back to the while condition tests hp again, so a boss killed in the pause does not start another attack. A boss taken from above half to zero within one cycle simply ends the loop and never goes dark, which is fine.

With hp starting at 60000 the values work out as follows. At 30001 the comparison with 30000 fails and the loop goes on to the target check as it does now. At 30000 it succeeds, because the bound is inclusive. Under the present lines both values lead to exactly the same path. On the next pass darkened is already true, so the condition is false and picks resume.

For the dash, take a target ten units away. Today the boss waits 0.5 s and then, three times in four, charges at speed 15, covering the gap in about 0.67 s, so roughly 1.17 s in all. One time in four it drifts away at speed 1 instead. In the dark stage it waits 0.25 s and always charges at speed 20, which takes 0.5 s, so about 0.75 s in all. Dropping the slow retreat is deliberate, since a boss that has just turned dangerous should not spend its signature attack creeping backwards. Retreats belonging to other attacks are left as they are.

The volley today fires ten shots 0.2 s apart after a 1.5 s windup, so the last shot leaves at 3.3 s and the loop finishes at 3.5 s. In the dark stage it fires twelve shots 0.15 s apart: the last leaves at 3.15 s and the loop finishes at 3.3 s. I chose those numbers so that the denser volley is also slightly shorter, which means it cannot run into whatever follows the current one. I considered keeping the old spacing and adding more shots, but that would lengthen the volley and risk an overlap. The comment above the loop has to state both timings.

One limit remains. Someone who joins after the transition misses the RPC, and so sees the normal look and hears ten shots at the old rhythm. The shots themselves are spawned by the server and stay correct. Buffering the call would cover this, but a buffered call can outlive the boss unless it is cleaned up when the boss is destroyed, and I would rather not add that duty here. The type checks on EffieBoss in EnemyScript are unaffected, as the class keeps its name and base.

A play test on a server with one client should pin down four things: nothing changes just above half hp, the look switches on both peers exactly once at half or below, a dark dash never retreats, and a dark volley spawns twelve shots while both peers hear twelve. It is also worth killing the boss during the one-second pause to confirm that no further attack begins.

@@ -5,6 +5,9 @@
  * Sword volleys and summoned enemies are spawned only by the server through Network.Instantiate,
  * whereas the bolt prefab is instantiated locally on each peer. Each cycle ends with a 1 s wait
  * after which movement stops until the next pick.
+ * Once hp has fallen to half of its starting value the boss goes dark for the rest of the fight:
+ * it halts for a moment, every peer swaps the wing and head materials, and from then on the dash
+ * comes sooner and faster and the sword volley is denser.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,19 @@
 	public GameObject head;
 	public Material blackHead;
 	
+	// The dark phase starts when hp is at or below this share of its starting value.
+	private const float darkShare=0.5f;
+	// How long the boss stands still while it changes its look.
+	private const float darkPause=1.0f;
+	// Dash windup and speed in the dark phase, against 0.5 s and 15 before it.
+	private const float darkWindup=0.25f;
+	private const float darkDash=20.0f;
+	// Shots in a sword volley and seconds between them in the dark phase, against 10 and 0.2.
+	private const int darkShots=12;
+	private const float darkGap=0.15f;
+	// Set on every peer by the Darken RPC and never cleared.
+	private bool darkened=false;
+	
 	public GameObject[] particle=new GameObject[2];
 	
 	private Vector3 dir;
@@ -56,9 +72,38 @@
 		}
 	}
 	
+	[RPC]
+	void Darken()
+	{
+		darkened=true;
+		PaintPart(wing1,wing11);
+		PaintPart(wing2,wing21);
+		PaintPart(head,blackHead);
+	}
+	
+	// A part or material left empty in the inspector is skipped, so the attacks still change.
+	void PaintPart(GameObject part,Material mat)
+	{
+		if(part && mat){
+			Renderer rend=part.GetComponent<Renderer>();
+			if(rend)
+				rend.material=mat;
+		}
+	}
+	
 	IEnumerator Behavior()
 	{
+		// Starting hp is read here so that the dark phase follows whatever hp the boss was given.
+		float fullHp=hp;
 		while(hp>0){
+			// The phase changes only between attacks, so no attack mixes the two sets of numbers.
+			if(!darkened && hp<=fullHp*darkShare){
+				r.velocity=new Vector3(0,0,0);
+				GetComponent<NetworkView>().RPC("Darken",RPCMode.All);
+				yield return new WaitForSeconds(darkPause);
+				// Hp may have run out during the pause, so it is tested again before a pick.
+				continue;
+			}
 			if(target!=null){
 				
 						
@@ -74,16 +119,16 @@
 				int roll=Random.Range(0,12);
 				if(roll<3){
 					//sword
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(darkened?darkWindup:0.5f);
 					// One time in four the boss moves away slowly at speed 1; otherwise it charges
-					// the target at speed 15.
-					if(Random.Range(0,4)==0){
+					// the target at speed 15. In the dark phase it always charges, at darkDash.
+					if(!darkened && Random.Range(0,4)==0){
 						//evasive
 						dir=t.position-target.transform.position;
 						spd=1.0f;
 					}
 					else{
-						spd=15.0f;
+						spd=darkened?darkDash:15.0f;
 						dir=target.transform.position-t.position;
 					}
 					dir.Normalize();
@@ -189,8 +234,11 @@
 		b.GetComponent<Animation>()["a1"].speed=1.0f;
 		b.GetComponent<Animation>().Play("a1");
 		yield return new WaitForSeconds(1.5f);
-		// Ten shots 0.2 s apart make the volley last 2 s after the 1.5 s windup.
-		for(int i=0;i<10; i++){
+		// Ten shots 0.2 s apart make the volley last 2 s after the 1.5 s windup. The dark phase
+		// fires 12 shots 0.15 s apart, which takes 1.8 s, so the denser volley is no longer.
+		int shots=darkened?darkShots:10;
+		float gap=darkened?darkGap:0.2f;
+		for(int i=0;i<shots; i++){
 			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/rolrol"),Menuu.soundLevel/10.0f);
 			// Every peer gets the Swords RPC, but only the server network-spawns the shot, so each
 			// shot exists once for all.
@@ -199,7 +247,7 @@
 				p.SendMessage("EnemySet",target.transform.position,SendMessageOptions.DontRequireReceiver);
 			}
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(gap);
 		}
 		yield return new WaitForSeconds(2);
 	}
